The MELSEC connector reduces every native MDFUNC32 result to true or false. When opening, closing, sending or receiving fails, the caller learns only that it failed. The actual return code is visible only in the log, and only for open and close. For send and receive it is lost entirely. Callers need to read the raw native code of the most recent operation, so they can tell a timeout from a wrong device or a closed path and react to it. Callers must also be able to tell "the native call threw" apart from "the native call returned an error".

Every public operation in this class calls a function from MDFUNC32.DLL that returns a short. It then compares that short against `_success` (0) and keeps only the comparison. OpenToPLC and CloseToPLC at least write the code to the log as a hex value through `Log.I`. ReceiveFromPLC and SendToPLC write nothing and return `retgen == _success`. The `retgen` local is then discarded. A caller whose receive fails has nothing to act on except a bare false. Most of the diagnostic value of the native interface ends at this boundary.

I want the class to keep the raw code of its most recent native call and expose it read-only. The natural shape is a property with a public getter and a private setter. Each of the four operations sets it. I make it a nullable short. There are two cases that differ. In one, the driver returned a code, which may be nonzero. In the other, no code exists: the DLL could not be loaded, or the P/Invoke threw. OpenToPLC and CloseToPLC already catch exceptions, and OpenToPLC then returns false. If I left the property at its previous value, a caller would see a stale code from an earlier call and misread it. So each operation resets the property to null before it touches the native layer, and assigns the returned short right after the call. An exception in between leaves it null, which is accurate.

I could change the overrides to return the code or to take an out parameter. That would break the PLCNetwork contract, which the example and tests rely on through `PLCNetwork plc = new MelsecNet()`. Mapping codes to text messages inside the class would also be wrong, because the meaning of each code belongs to the driver's documentation, not to this file. Raising exceptions on failure would change the current boolean behaviour. A property is additive and leaves every current result and log line as it is. Callers holding a PLCNetwork reference have to cast to MelsecNet to read it. That is acceptable for a driver-specific detail.

OpenToPLC needs some care. When IsConnected is true, it first calls mdClose on the old path and then mdOpen. Only mdOpen decides the method's result, so the property reflects mdOpen. The code from the preliminary close is still logged, as it is today. I reset to null at the top of the method, before the try. That way, if mdClose throws, the catch returns false with the property null rather than holding a value from some earlier send. The existing comment there covers the preliminary close, and I extend it to say that close's code is not kept.

CloseToPLC follows the same pattern. It resets before the try and assigns right after mdClose. Its return value still comes from `!IsConnected`. ReceiveFromPLC and SendToPLC have no try at all, so an exception propagates to the caller. With the reset placed before the native call, the property is null if the caller catches that exception and inspects it.

Some examples. Suppose mdOpen returns 0. OpenToPLC returns true today and will still return true, and the property now holds 0. Suppose mdReceive returns a nonzero value such as 66. ReceiveFromPLC returns false today, and the 66 is gone. Afterwards it still returns false, and the property holds 66. Suppose a send succeeds and then a CloseToPLC throws inside mdClose. Today CloseToPLC returns `!IsConnected` from the catch. That stays, and the property reads null instead of the 0 left by the send.

The header comment explains that a native return code of 0 counts as success. I add a sentence there about the kept code and the null case, so the class description stays true. The property gets an XML summary that lists which methods set it and when it is null.

A test should pin down several things. A fresh instance reports null. After a successful or failed call, the property equals the short the native function returned. The `noBoard` instance in the tests probably runs without the DLL or hardware. For it, OpenToPLC returns false, and the property must be null if the call threw, or the driver's nonzero code if it returned. Boolean results of all four methods must be unchanged in every case.

@@ -4,7 +4,8 @@
  * _pathForOpenedLine with the handle from mdOpen. SendToPLC and ReceiveFromPLC then use that
  * handle together with the stored station number, so parameters must be set and the line opened
  * first. A native return code of 0 counts as success, and IsConnected records whether the path is
- * taken to be open.
+ * taken to be open. The raw code of the most recent native call is kept in LastResultCode, which
+ * is null when that call threw instead of returning.
  */
 using Aurora.Api;
 using AuroraPLC;
@@ -45,6 +46,13 @@
 
         private const int _success = 0;
 
+        /// <summary>
+        /// Raw MDFUNC32 return code of the most recent OpenToPLC (mdOpen), CloseToPLC, SendToPLC or
+        /// ReceiveFromPLC call. Null before any call has returned, and null again when the native
+        /// call threw an exception instead of returning a code.
+        /// </summary>
+        public short? LastResultCode { get; private set; }
+
         public MelsecNet()
         {
         }
@@ -58,10 +66,12 @@
 
         public override bool OpenToPLC()
         {
+            LastResultCode = null;
             try
             {
                 // Closes the previous path before reopening. If that close fails, IsConnected
-                // stays true, but mdOpen still runs and overwrites the handle.
+                // stays true, but mdOpen still runs and overwrites the handle. The code from this
+                // close is only logged; LastResultCode reflects mdOpen.
                 if (IsConnected == true)
                 {
                     short retgen1 = mdClose(_pathForOpenedLine);
@@ -70,6 +80,7 @@
                 }
 
                 short retgen = mdOpen(_channelNo, _mode, ref _pathForOpenedLine);
+                LastResultCode = retgen;
                 IsConnected = retgen == _success;
                 Log.I($"mdOpen: 0x{retgen:x8} [Hex]", "OpenToPLC");
                 if (!IsConnected)
@@ -88,9 +99,11 @@
 
         public override bool CloseToPLC()
         {
+            LastResultCode = null;
             try
             {
                 short retgen = mdClose(_pathForOpenedLine);
+                LastResultCode = retgen;
                 // IsConnected becomes false only when mdClose returns 0, and the method returns
                 // its inverse, so true means the line closed.
                 IsConnected = retgen != _success;
@@ -110,7 +123,9 @@
         {
             // No IsConnected check is made. The native call gets the address of readData, so
             // callers pass the first element of their buffer.
+            LastResultCode = null;
             short retgen = mdReceive(_pathForOpenedLine, _stationNo, devType, startDevNo, ref readByteSize, ref readData);
+            LastResultCode = retgen;
             return retgen == _success;
         }
 
@@ -118,7 +133,9 @@
         {
             // Works like ReceiveFromPLC, but takes writtenData as the start of the outgoing
             // buffer.
+            LastResultCode = null;
             short retgen = mdSend(_pathForOpenedLine, _stationNo, devType, startDevNo, ref writtenByteSize, ref writtenData);
+            LastResultCode = retgen;
             return retgen == _success;
         }
     }
